The sign show's patterns are tuned for about 16 sign groups. The chase always advances 2 groups per second, and the pulse, unwind and finale are all anchored at group 16. With fewer groups the chase laps the scene several times. With more groups it never reaches most of them. Colours also snap in a single frame when the phase or palette changes.

The patterns should scale to however many groups a scene has, so the chase sweeps every group once per cycle. Moving patterns should leave a soft trail. Colour changes should fade, with the end of each cycle easing into the next palette's colours.

Update currently derives everything from fixed numbers. The cycle is 20 s long and split into four windows at 8, 12 and 16 s. The chase head is simply the floored step count at 2 steps per second, so after 8 s it sits on group 16 no matter how many groups exist. The pulse then holds the head at 16. The unwind counts back from 16 at the same rate. The finale toggles between 16 and 16 plus half the group count. Apart from the finale's half-count offset, only the final wrap, head = ((head % n) + n) % n, ever looks at n.

Two things follow from that. With 5 groups, the chase wraps three times during its window, and the pulse lands on 16 mod 5 = 1, which has nothing to do with where a viewer's eye last saw the head. With 40 groups, the chase reaches group 15 at best, so the back half of the room never takes part in the sweep. The timeline only looks intentional when the scene happens to have about 16 groups.

Colour is handled just as abruptly. The phase index is the clamped integer of cycle / (20 / 3). Hot is c[phase] and cool is c[(phase + 1) % 3]. Each group is either fully hot or fully cool, depending on whether its forward distance d from the head is below hotWidth. So every third of a cycle all signs jump to a new pair of colours in one frame. Every 20 s the whole palette swaps at once as well, and the head moves in whole-group jumps twice a second.

I want to keep the overall structure. That means the same four windows, the same 20 s cycle, three palettes and the same intensity curves for pulse and finale, because those are the show's character. What changes is what those windows are measured against. I pull the cycle length and window ends out into named constants so the timeline reads in one place. The head becomes a float that is a fraction of n rather than a step count. During the chase it is cycle / ChaseEnd * n, so one pass covers every group exactly once. The pulse holds it at n, which wraps to 0, the point where the chase finished. The unwind walks it back over half the groups across its 4 s window. The finale alternates between 0 and max(1, n / 2) on the existing half-second toggle.

A useful check is that 16 groups reproduce the current speeds. At 16 the chase formula becomes 2 × cycle, the same 2 groups per second as before but continuous instead of floored. The unwind becomes 16 − 2 × (cycle − 12), the same rate backwards. For the finale the present code gives 16 or 24, which wrap to 0 or 8. The new code gives 0 or 8 directly. A scene tuned around 16 groups therefore keeps its rhythm, and only other counts move differently.

For the trail I considered just widening the hot band. That still produces hard edges, and it does nothing for a fractional head. Instead each group gets a weight between 0 and 1, and its colour is Color.Lerp(cool, hot, weight). Inside the band (d < hotWidth) the weight is 1, exactly as today. Outside it, I measure how far the group is from the band, either ahead of its far end or back behind the head, whichever is shorter. The weight then falls off over TrailLength groups. The fall-off is symmetric because the unwind moves backwards, and a trail that only extended one way would lead the head there instead of following it.

The trail applies only while the head is moving, during the chase and the unwind. Pulse and finale pass a trail of 0, and the helper then returns 0 for every group outside the band. Combined with an integer head, this keeps those two patterns a crisp band exactly as today. It also matters because the finale flips the head across half the room twice a second, and a glow on it would smear rather than flash. As an example, take n = 10, head 8 and a trail of 2. Groups 8, 9 and 0 have weight 1. Groups 1 and 7 have weight 1 − 1/3 ≈ 0.67. Groups 2 and 6 have weight 0.33. Everything else is cool. Under the present code only 8, 9 and 0 are hot and the rest are fully cool.

For colour transitions, the obvious shortcut is to lerp hot between c[phase] and c[phase + 1] across the whole phase. That would keep the signs in mixed colours most of the time and wash out the palettes. Instead I hold each colour for most of its phase and fade only in the last PhaseBlend fraction, 0.15 of a 6.67 s phase, which is 1 s. To make the fade cross palette boundaries without special cases, I treat the palettes as one long sequence of slots. Slot s of cycle k is Profiles[(k + s / 3) % 3][s % 3]. Slot 3 of one cycle is then literally slot 0 of the next cycle's palette, so the fade at the end of phase 2 lands on the colour the next cycle starts with.

The cool colour uses the same sequence offset by one slot, so it fades in step with the hot colour. One consequence is visible and intended. During the last third of a cycle the cool colour is now the next palette's first colour, where today it is c[0] of the current palette. Without that, cool would jump at the cycle boundary, because the next cycle's cool is its own slot 1. I checked the seam. At the very end of cycle k, cool blends fully into slot 4, which maps to Profiles[(k + 1) % 3][1], and that is exactly the cool colour at the start of cycle k + 1.

Now a worked example at the seam. At t = 19.5 s of the first cycle, phasePos is 19.5 / 6.667 ≈ 2.925. The fraction 0.925 gives a blend of (0.925 − 0.85) / 0.15 = 0.5. Hot is therefore halfway between the first palette's blue (0.05, 0.2, 1) and the second palette's magenta (1, 0.05, 0.75), which is about (0.525, 0.125, 0.875). Today it would be pure blue for another half second and then become magenta in one frame. At t = 47 s, cycleIndex is 2 and cycle is 7, so phasePos is 1.05 with no blend yet and hot is slot 1 of palette 2. With 16 groups the chase head sits at 14, matching the current example comment, which I restate in the new terms.

For edge cases, I replace the integer modulo wrap with Mathf.Repeat because the head is now a float. Repeat clamps its result into 0..n, so a float edge can yield exactly n. The weight helper treats n − d = 0 as sitting on the head and returns 1, which is correct since n ≡ 0. With n ≤ 3, hotWidth is n, d is always below it, and every group is hot, the same as today. The palette index stays non-negative because Time.time never goes below _start. phasePos cannot exceed 3 since cycle < 20, and even a rounded 3.0 maps to slot 0 of the next palette, which is the right colour anyway.

I keep the step and stepsPerSecond locals because the finale's toggle and its intensity flicker still use them unchanged. Pulse and finale intensity formulas stay byte-for-byte. SetGroup and OnDestroy need nothing, because they only consume a colour and an intensity. The descriptions need updating, though. The header comment says the palette moves on every cycle, and that stays true, but it should also mention the scaling and the fades. The summary on Profiles says Update picks a hot colour and the next one as cool, and now that has to explain the carry into the next palette. The old pattern comment quoting head 16 and steps back from 16 to 9 would be false, so it is rewritten to speak in terms of n.

A test should pin a few things. With 16 groups, the chase and unwind heads must match the old positions at whole half-seconds. With any n, the chase head at the end of its window must have visited every group. A trail of 0 must give a pure 0 or 1 weight for integer heads. The hot and cool colours evaluated just before and just after a cycle boundary must be equal within float tolerance. It would also be worth covering n = 1 and n = 2, where hotWidth and the half-room offset of at least 1 interact.

@@ -3,8 +3,10 @@
  * always tears down any previous show first. RaveSignShow collects renderers whose materials are
  * named like signs, groups them by rounded position and sorts the groups spatially. Each frame it
  * drives their emission colour through property blocks, running a 20 s cycle of four patterns that
- * moves to the next of three palettes every cycle. On destroy it clears those blocks so the signs
- * return to their own material settings.
+ * moves to the next of three palettes every cycle. The patterns are scaled to the number of sign
+ * groups, so the chase always sweeps every group once, and colours fade into each other across
+ * phase and palette changes instead of switching in a single frame. On destroy it clears those
+ * blocks so the signs return to their own material settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,9 @@
 public sealed class RaveSignShow : MonoBehaviour
 {
     /// <summary>
-    /// Three palettes of three colours each; Update picks a hot colour and the next one as cool.
+    /// Three palettes of three colours each, read as one continuous run of colour slots; Update
+    /// takes the hot colour from the current slot and the cool colour from the slot after it, so
+    /// the last slot of a palette runs on into the first colours of the next palette.
     /// </summary>
     private static readonly Color[][] Profiles = new[]
     {
@@ -61,6 +65,15 @@
     };
 
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+    // Timeline of one cycle, in seconds from its start.
+    private const float CycleLength = 20f;
+    private const float ChaseEnd = 8f;
+    private const float PulseEnd = 12f;
+    private const float UnwindEnd = 16f;
+    // Fraction at the end of each colour phase spent fading into the next colour.
+    private const float PhaseBlend = 0.15f;
+    // Groups beyond the hot band that still glow partly hot while the head is moving.
+    private const float TrailLength = 2f;
     private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
     private List<SignGroup> _groups;
     private float _start;
@@ -153,54 +166,96 @@
         {
             return;
         }
-        // Example: t = 47 s gives palette 2, cycle 7, phase 1 (7 / 6.67), step 14, and chase head
-        // 14.
+        // Example: t = 47 s gives cycle index 2 (palette 2), cycle time 7 and colour position
+        // 1.05 (7 / 6.67), so hot is slot 1 of palette 2; with 16 groups the chase head is at 14.
         float t = Time.time - _start;
-        int profile = ((int)(t / 20f)) % Profiles.Length;
-        float cycle = t % 20f;
-        int phase = Mathf.Clamp((int)(cycle / (20f / 3f)), 0, 2);
-        Color[] c = Profiles[profile];
-        Color hot = c[phase];
-        Color cool = c[(phase + 1) % 3];
+        int cycleIndex = (int)(t / CycleLength);
+        float cycle = t % CycleLength;
+        float phasePos = cycle / (CycleLength / 3f);
+        Color hot = PhaseColor(cycleIndex, phasePos);
+        Color cool = PhaseColor(cycleIndex, phasePos + 1f);
         int n = _groups.Count;
         float stepsPerSecond = 2f;
         int step = Mathf.FloorToInt(cycle * stepsPerSecond);
-        int head;
+        float head;
+        float trail = 0f;
         float intensity = 3f;
 
-        // In order: chase moves the head 2 groups per second for 8 s; pulse holds head 16 with
-        // intensity 2.4 to 4.0; unwind steps back from 16 to 9; finale jumps between 16 and 16 +
-        // n/2 every half second.
-        if (cycle < 8f) // chase
-        {
-            head = step;
-        }
-        else if (cycle < 12f) // pulse
-        {
-            head = 16;
+        // In order: chase sweeps the head once over all n groups in 8 s; pulse holds the head where
+        // the chase ended with intensity 2.4 to 4.0; unwind moves it back over half the groups;
+        // finale jumps between that start and n/2 groups further every half second. With 16 groups
+        // the chase and unwind move 2 groups per second.
+        if (cycle < ChaseEnd) // chase
+        {
+            head = cycle / ChaseEnd * n;
+            trail = TrailLength;
+        }
+        else if (cycle < PulseEnd) // pulse
+        {
+            head = n;
             intensity = 2.4f + 1.6f * (0.5f + 0.5f * Mathf.Sin(cycle * 10f));
         }
-        else if (cycle < 16f) // unwind
-        {
-            head = 16 - Mathf.FloorToInt((cycle - 12f) * stepsPerSecond);
+        else if (cycle < UnwindEnd) // unwind
+        {
+            head = n - (cycle - PulseEnd) / (UnwindEnd - PulseEnd) * (n / 2f);
+            trail = TrailLength;
         }
         else // finale: alternate halves
         {
-            int k = Mathf.FloorToInt((cycle - 16f) * stepsPerSecond);
-            head = 16 + ((k % 2 == 0) ? 0 : Mathf.Max(1, n / 2));
+            int k = Mathf.FloorToInt((cycle - UnwindEnd) * stepsPerSecond);
+            head = (k % 2 == 0) ? 0f : Mathf.Max(1, n / 2);
             intensity = 2.2f + 1.4f * (step % 2 == 0 ? 1f : 0f);
         }
-        // Wraps head into 0..n-1, including negative values.
-        head = ((head % n) + n) % n;
+        // Wraps head into 0..n, including negative values.
+        head = Mathf.Repeat(head, n);
         int hotWidth = Mathf.Min(3, n);
         for (int i = 0; i < n; i++)
         {
             // d counts groups forward from the head with wraparound, so with n = 10 and head 8,
-            // groups 8, 9 and 0 are hot.
-            int d = ((i - head) % n + n) % n;
-            Color col = d < hotWidth ? hot : cool;
+            // groups 8, 9 and 0 are fully hot.
+            float d = Mathf.Repeat(i - head, n);
+            float weight = HotWeight(d, n, hotWidth, trail);
+            Color col = Color.Lerp(cool, hot, weight);
             SetGroup(_groups[i], col, intensity);
         }
+    }
+
+    private static float HotWeight(float d, int n, int hotWidth, float trail)
+    {
+        if (d < hotWidth)
+        {
+            return 1f;
+        }
+        // Distance to the hot band, measured ahead of its far end or back behind the head,
+        // whichever is shorter; a distance of 0 means the group sits on the head itself.
+        float outside = Mathf.Min(d - hotWidth + 1f, n - d);
+        if (outside <= 0f)
+        {
+            return 1f;
+        }
+        if (trail <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - outside / (trail + 1f));
+    }
+
+    private static Color PhaseColor(int cycleIndex, float position)
+    {
+        int slot = Mathf.FloorToInt(position);
+        float frac = position - slot;
+        // Holds the slot's colour for most of the phase, then fades into the next slot.
+        float w = Mathf.Clamp01((frac - (1f - PhaseBlend)) / PhaseBlend);
+        return Color.Lerp(PaletteColor(cycleIndex, slot), PaletteColor(cycleIndex, slot + 1), w);
+    }
+
+    private static Color PaletteColor(int cycleIndex, int slot)
+    {
+        // Slots past the end of a palette carry on into the following palettes, so the last
+        // phase of one cycle fades into the first colour of the next cycle's palette.
+        int width = Profiles[0].Length;
+        Color[] palette = Profiles[(cycleIndex + slot / width) % Profiles.Length];
+        return palette[slot % width];
     }
 
     private void SetGroup(SignGroup group, Color color, float intensity)
